Saving a new company leaves the form stuck in "new company" mode. The record is written, but the form still treats the company as unsaved. Pressing "Salva connessione" again inserts a second copy instead of updating the first. "Usa azienda" and the Funzioni menu still say no company is selected, even straight after "Crea archivio LocalDB". Saving an existing company also reloads the list and loses the highlighted row.

After a save, the company just written should become the selected one, both in the fields and in the list. It can then be edited, verified or activated without clicking it again.

Today `idAzienda` drives everything after a save. Zero makes `Salva` build the INSERT, and a positive value makes it build the UPDATE with the id as the tenth parameter. The same positive value unlocks `UsaAzienda`, `Elimina` and the three menu commands. The field comment says a positive value is set only by `LeggiSelezione`, and `Salva` never touches the field. So after an insert the id stays at 0, even though the row now exists in Aziende.

Take a user who types "Rossi" and presses "Salva connessione". The INSERT runs and the list reloads. If they then change the server and press save again, the form runs another INSERT, and the table holds two "Rossi" rows. If instead they press "Usa azienda", it answers "Seleziona un'azienda registrata." `CreaLocale` has the same gap. It copies the template, fills the fields and calls `Salva`, which inserts, but the new company cannot be used until it is found and clicked in the grid.

The second half of the problem is the grid. `Salva` calls `CaricaElenco`, which assigns a fresh DataTable as `DataSource`. After that the grid's current row is whatever the control picks, normally the first row. After updating company 12, the highlight may sit on a different company while the fields still describe company 12.

For the first half, I want the id the database generated for the inserted row. Re-reading the row by name would be fragile, because nothing stops two companies from sharing a name, and that is exactly the duplicate case. The Jet 4.0 OLE DB provider supports SELECT @@IDENTITY. It returns the last counter generated on the same connection, and `Salva` already has that connection open. So after `ExecuteNonQuery`, and only when `idAzienda` was 0, I clear the parameters and reuse the same command for SELECT @@IDENTITY. I read the value with `ExecuteScalar`. It is converted through `ToString` and `int.TryParse`, which accepts whichever numeric type the provider returns. It is assigned only when it parses to a positive number. If IdAzienda is not an AutoNumber column, the query probably yields 0 or DBNull. The id then stays 0 and the behaviour is exactly today's, which is a safe fallback.

For the second half, I add a small private method that walks `elenco.Rows` and finds the row whose hidden IdAzienda cell parses to the wanted id. It makes that row current. `CurrentCell` cannot be a cell in an invisible column, and `CaricaElenco` hides IdAzienda, so I point it at the NomeAzienda cell of that row. This also scrolls the row into view. The method returns at once for an id of 0 or less, and does nothing if no row matches. No row matches when the list is empty, or when `CaricaElenco` failed and showed its error and the list it kept does not hold that id. `Salva` calls it right after `CaricaElenco` with `idAzienda`, so it covers both the freshly inserted case and the update case.

Setting `CurrentCell` from code does not raise `CellClick`, so `LeggiSelezione` is not triggered and the fields are not read back from the database. That is what I want, because the fields already hold the values just saved. `connessione.Text` is still set to the saved string before the reload, as today. Selecting a row and loading it into the fields stay two separate operations, and the new method only does the first.

I considered calling `LeggiSelezione` after the reload instead. That would re-query the row and overwrite the fields, which is redundant. It also depends on `CurrentRow`, which is the very thing that needs fixing first. I also considered having `CaricaElenco` itself remember and restore the selection. But `CaricaElenco` is called from the constructor and from `Elimina`, and neither wants a selection restored. In `Elimina` the deleted id is gone and `Nuova` resets to 0 anyway. Keeping the reselection in `Salva` limits the change to the one path that needs it.

Comments have to follow. The `idAzienda` summary must say that `Salva` also sets the id after an insert. The remark in `CreaLocale` about `Salva` inserting when the id is 0 stays true. It gains the note that the new company is selected afterwards, so "Usa azienda" works on it straight away.

A caller or user notices three differences. A second save of a just-inserted company updates instead of duplicating. After `CreaLocale`, the menu commands, "Usa azienda" and "Elimina" apply to the new record. The list highlight follows the saved company. The messages, the stored columns and the INSERT/UPDATE texts are unchanged.

One edge remains. If SELECT @@IDENTITY itself threw, the existing catch would report "Errore salvataggio" for a row that was actually written. With Jet 4.0 this query is supported, so I accept that rather than nest another handler.

A test against a scratch Logo.mdb should pin down four things. The first is that two consecutive saves of a new company leave a single row, whose values come from the second save. The second is that after the first save `idAzienda` equals the row's IdAzienda and the grid's current row carries that id. The third is that after updating an existing company the current row is still that company, even when it is not first in name order. The fourth is that `Elimina` and `Nuova` still leave the id at 0.

@@ -42,8 +42,9 @@
         private readonly string logoMdb;
         /// <summary>
         /// Zero means the fields describe an unsaved company, so Salva inserts. A positive value is
-        /// set only by LeggiSelezione after a row is found; it makes Salva update and unlocks the
-        /// menu commands, UsaAzienda and Elimina.
+        /// set by LeggiSelezione after a row is found, and by Salva after an insert from the counter
+        /// Jet generated for the new row; it makes Salva update and unlocks the menu commands,
+        /// UsaAzienda and Elimina.
         /// </summary>
         private int idAzienda;
 
@@ -328,7 +329,8 @@
                 // connection box makes Salva store it in preference to one built without the file.
                 connessione.Text = CreaConnessione(mdf);
                 // Salva inserts when idAzienda is 0; if a company was selected, its existing
-                // record is updated with these values instead.
+                // record is updated with these values instead. Either way the saved company is
+                // then the selected one, so Usa azienda can activate it straight away.
                 Salva();
             }
             catch (Exception ex) { MessageBox.Show("Non riesco a creare l'archivio.\r\n\r\n" + ex.Message, "Aziende", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -384,14 +386,49 @@
                     if (idAzienda != 0) cmd.Parameters.AddWithValue("?", idAzienda);
                     cn.Open();
                     cmd.ExecuteNonQuery();
+                    // After an insert, reads back the counter Jet generated on this same open
+                    // connection, so the next Salva updates this row instead of inserting a copy.
+                    // A missing or non-positive value leaves idAzienda at 0, as before.
+                    if (idAzienda == 0)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "SELECT @@IDENTITY";
+                        object generato = cmd.ExecuteScalar();
+                        int nuovoId;
+                        if (generato != null && generato != DBNull.Value && int.TryParse(generato.ToString(), out nuovoId) && nuovoId > 0)
+                            idAzienda = nuovoId;
+                    }
                 }
                 // Shows the string that was actually saved, including one generated from the
                 // fields.
                 connessione.Text = stringa;
                 CaricaElenco();
+                // The reload rebinds the grid and loses the current row; put it back on the
+                // company just saved.
+                SelezionaRiga(idAzienda);
                 MessageBox.Show("Azienda registrata.", "Aziende", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex) { MessageBox.Show("Errore salvataggio.\r\n\r\n" + ex.Message, "Aziende", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Makes the grid row whose IdAzienda equals id the current row, without reloading the
+        /// fields. Does nothing for an id of 0 or less, or when no row in the list has that id.
+        /// </summary>
+        private void SelezionaRiga(int id)
+        {
+            if (id <= 0 || elenco.Columns["IdAzienda"] == null || elenco.Columns["NomeAzienda"] == null) return;
+            foreach (DataGridViewRow riga in elenco.Rows)
+            {
+                object valore = riga.Cells["IdAzienda"].Value;
+                int letto;
+                if (valore == null || !int.TryParse(valore.ToString(), out letto) || letto != id) continue;
+                // The key column is hidden and a hidden cell cannot be current, so the name cell
+                // of the row is used; this also scrolls the row into view.
+                elenco.CurrentCell = riga.Cells["NomeAzienda"];
+                riga.Selected = true;
+                return;
+            }
         }
 
         private void Verifica()
